The application can only take its theme from Windows. A single window can be given a dark or light theme of its own, but a user who wants the whole application dark while Windows stays light has no way to get it, and colours looked up by key follow Windows too. Let the application hold a user's theme preference that the application, its windows and colour lookups all respect, and that can be cleared to follow Windows again. Windows high contrast must still win, since it is an accessibility setting. With no preference, nothing should change.

The theme decision sits in one private method, GetThemeFromReg. If Windows is in high contrast, it judges the window colour by its luminance. Otherwise it reads the apps theme value from the registry and picks Dark for any parsed number other than 1. Nothing else feeds into it, so SetApplicationTheme, which passes no theme to SetDictionary, can only ever mirror Windows.

The window side is more flexible. SetDictionary already takes an optional Theme, and the SetWindowTheme that accepts a theme hands it straight over. That is good for one dialog but is no answer for the whole application: every window would need the argument, and whatever lives in the application resources would still follow Windows. GetApplicationThemeResource has the same limit, because it builds its dictionary from GetThemeFromReg. A caller asking for a colour would get the Windows variant whatever the user wanted.

The obvious first idea is a SetApplicationTheme that takes a Theme, mirroring the window pair. I don't want that, for two reasons. A theme applied once is not remembered, so the next parameterless call would put the Windows theme back. I know that SetApplicationTheme is called at application level and is also passed as a method group to a dispatcher, which is probably a reaction to Windows changing its settings. A one-shot theme would be lost at exactly that moment. Leaving SetApplicationTheme without an overload also keeps that method group as simple as it is today.

So the preference has to be state that the resolution consults. I add PreferredTheme, a nullable Theme with a private setter, next to AppliedTheme. Null means follow Windows, which is also its initial value, so a program that never touches it resolves as before. The two properties answer different questions: PreferredTheme is what the user asked for, while AppliedTheme is what was last resolved. They can differ, and the property comment says so.

SetPreferredTheme stores the value and then calls SetApplicationTheme. I could expose a plain setter and let the caller apply it afterwards, but then a forgotten second call leaves the preference recorded and the screen unchanged. Going through SetApplicationTheme also means that the resource swap has one path only, so subscribers to ThemeChangeEvent should hear about a new preference just as they hear about any other application theme change. The method needs a running application, as SetApplicationTheme already does, since that reads Application.Current.

High contrast needs an explicit ranking. It would be easy to check the preference first and skip everything else, but then somebody who relies on a black high contrast scheme and once chose Light would get a light application. High contrast is an accessibility choice made for the whole desktop, so it comes first, then the preference, then the registry. The preference is kept while high contrast is on, so it applies again at the next resolution after high contrast is switched off.

That order reads best as a small method of its own, GetEffectiveTheme, with the two sources behind it. The luminance test moves into GetHighContrastTheme, and GetThemeFromReg keeps only the registry read, which finally fits its name. Both return a Theme instead of a Uri. The alternative is one more branch in the existing method, but then a method named after the registry, with a local called registryTheme, would be returning a user preference. All of these are private, so changing the return type affects only this class.

With a Theme coming back, SetDictionary can say what it means in one expression: use the given theme, or else the effective one, and pass that to GetTheme. GetApplicationThemeResource passes the effective theme to GetTheme in the same way. Its comment already warns that the lookup updates AppliedTheme as a side effect, and I keep that. With a preference in place, the side effect records the effective theme for the application, where resolving from Windows alone would have flipped AppliedTheme back. That matters because code elsewhere in the program compares AppliedTheme with Dark to decide whether to invert colours.

Take a machine whose registry value is "1", outside high contrast, with a user who wants Dark. Today "1" parses, theme != 1 is false, and the result stays Light; there is no input by which the application could say otherwise. With SetPreferredTheme(Theme.Dark), GetEffectiveTheme finds no high contrast, sees a preference and returns Dark without reading the registry. After SetPreferredTheme(null) the same machine resolves to Light again. With a registry value of "0" and no preference, the answer is Dark both before and after.

Now take high contrast with a preference of Light and a black window colour. The weighted sum is 0, which is below 128, so the result is Dark and the preference is passed over. With a white window colour and a preference of Dark, the weights add up to 1, the sum is about 255, and the result is Light. Both match what the present condition gives, because I carry over the weights and the strict comparison with 128 untouched. A missing or unparsable registry value also still means Light.

The SetWindowTheme that takes only a window now follows the preference as well. Its job is to bring a window in line with the prevailing theme, and a light window inside an application the user made dark would be wrong. The SetWindowTheme that takes a theme is left alone in behaviour: the argument is used as given, regardless of preference or high contrast, exactly as now. I know of a dialog that passes a theme it derives from a theme id, and such a caller should not be second-guessed. Its parameter comment gets a few words to make that explicit.

One limit is worth stating. A window that was given its own dictionary through SetWindowTheme is not touched when the preference changes, since only the application resources are swapped. That is already the case when the Windows theme changes and SetApplicationTheme is called again, so the caller has to call SetWindowTheme once more. Keeping a register of open windows would be a larger feature with lifetime questions, and I leave it out. The comment on SetPreferredTheme mentions the limit instead.

I also don't store the preference anywhere. The class reads a Windows setting, but it has no settings of its own, and where an application keeps user choices is its own business. It can call SetPreferredTheme at startup with the saved value. HighContrastWhite is a member of the enum and so can be passed too; I pass it on to GetTheme unchanged, the same treatment it gets when it is given for a window, and I see no reason to reject it here.

Tests should pin down the ranking. Outside high contrast, a preference of Dark and then Light should show up in AppliedTheme after SetApplicationTheme, and also after GetApplicationThemeResource, whatever the registry holds. Clearing the preference should bring back the Windows result. An explicit theme for a window should win over an opposite preference. The high contrast cases depend on SystemParameters, which is awkward to control from a test, so those probably need a manual check with one dark and one light scheme. Since the preference is static, each test must reset it to null.

@@ -22,8 +22,18 @@
         public enum Theme { Dark, Light, HighContrastWhite }
 
         public static Theme AppliedTheme { get; private set; }
-        /// <summary>
-        /// Sets the application theme from the current Windows theme by modifying the Resource Dictionary source of the application.
+
+        /// <summary>
+        /// The theme the user prefers for the whole application, or null to follow Windows.
+        /// It is set through <see cref="SetPreferredTheme"/>. Windows high contrast outranks it, so
+        /// <see cref="AppliedTheme"/> can differ from it.
+        /// </summary>
+        public static Theme? PreferredTheme { get; private set; }
+
+        /// <summary>
+        /// Sets the application theme by modifying the Resource Dictionary source of the application.
+        /// The theme is <see cref="PreferredTheme"/> if there is one, otherwise the current Windows theme.
+        /// Windows high contrast outranks both.
         /// This method might be used to get the resources required in the build after setting to the desired theme.
         /// </summary>
         public static void SetApplicationTheme()
@@ -33,8 +43,22 @@
         }
 
         /// <summary>
-        /// This method sets the current Windows theme for a specific window.
-        /// In this method, the theme of the specified window is updated by modifying the Resource Dictionary source based on the current Windows theme.
+        /// Records the theme the user prefers and applies it to the application.
+        /// The preference is kept for later calls of <see cref="SetApplicationTheme"/>, so it survives a change of the Windows theme.
+        /// Windows that were themed through SetWindowTheme keep their theme until SetWindowTheme is called for them again.
+        /// The preference is not saved, the caller has to set it again after a restart.
+        /// </summary>
+        /// <param name="theme">The preferred theme, or null to follow the Windows theme again.</param>
+        public static void SetPreferredTheme(Theme? theme)
+        {
+            PreferredTheme = theme;
+            SetApplicationTheme();
+        }
+
+        /// <summary>
+        /// This method sets the theme the application currently follows for a specific window.
+        /// In this method, the theme of the specified window is updated by modifying the Resource Dictionary source based on
+        /// <see cref="PreferredTheme"/> if there is one, otherwise on the current Windows theme. Windows high contrast outranks both.
         /// </summary>
         /// <param name="window">The specific window for which the theme needs to be updated.</param>
         public static void SetWindowTheme(Window window)
@@ -48,7 +72,7 @@
         /// In this method, the theme of the specified window is updated by modifying the Resource Dictionary source based on the provided Theme enum value.
         /// </summary>
         /// <param name="window">The specific window for which the theme needs to be updated.</param>
-        /// <param name="theme">Enum to specify dark or light</param>
+        /// <param name="theme">Enum to specify dark or light. It is used as given, regardless of <see cref="PreferredTheme"/>.</param>
         public static void SetWindowTheme(Window window, Theme theme)
         {
             var windowResources = window.Resources.MergedDictionaries;
@@ -56,12 +80,12 @@
         }
 
         /// <summary>
-        /// Both SetApplicationTheme and SetWindowTheme come through here. A null theme means the
-        /// Windows settings decide the theme.
+        /// Both SetApplicationTheme and SetWindowTheme come through here. A null theme means that
+        /// GetEffectiveTheme decides the theme.
         /// </summary>
         private static void SetDictionary(Collection<ResourceDictionary> dictionary, Theme? theme = null)
         {
-            var dictionaryPath = theme != null ? GetTheme(theme.Value) : GetThemeFromReg();
+            var dictionaryPath = GetTheme(theme ?? GetEffectiveTheme());
             var rd = new ResourceDictionary() { Source = dictionaryPath };
             // This matches either LightTheme.xaml or DarkTheme.xaml, so a switch replaces the
             // previous theme. Only the first match is removed.
@@ -89,10 +113,10 @@
         public static string? GetApplicationThemeResource(string key)
         {
 
-            // This always resolves from the Windows settings, never from a theme set explicitly on
-            // a window, and it updates AppliedTheme as a side effect. It returns null when the key
-            // is absent.
-            var rd = new ResourceDictionary() { Source = GetThemeFromReg() };
+            // This resolves from the preferred theme or the Windows settings, never from a theme
+            // set explicitly on a window, and it updates AppliedTheme as a side effect. It returns
+            // null when the key is absent.
+            var rd = new ResourceDictionary() { Source = GetTheme(GetEffectiveTheme()) };
             string? color = null;
 
             if (rd.Contains(key))
@@ -109,34 +133,42 @@
             return color;
         }
 
-        private static Uri GetThemeFromReg()
-        {
-            Theme registryTheme = Theme.Light;
-            // In high contrast the registry value is ignored and the window colour's luminance
-            // decides. The weights sum to 1, so the value spans 0 to 255: black gives 0 (Dark),
-            // white gives 255 (Light), and pure blue gives about 18 (Dark).
+        /// <summary>
+        /// Decides the theme wherever the caller gives none: high contrast first, then the
+        /// preferred theme, then the Windows apps theme.
+        /// </summary>
+        private static Theme GetEffectiveTheme()
+        {
+            // High contrast is an accessibility setting, so a preference must not override it.
             if (SystemParameters.HighContrast)
-            {
-                Color userSelectedColor = SystemColors.WindowColor; // this is the user color set in Device settings page
-                var isUserColorDark = (
-                         userSelectedColor.R * 0.2126
-                       + userSelectedColor.G * 0.7152
-                       + userSelectedColor.B * 0.0722) < 128;
-
-                if (isUserColorDark)
-                    registryTheme = Theme.Dark;
-            }
-            else
-            {
-                var registryAppsThemeKeyValue = RegistryKeyUtil.GetCurrentUserRegistryValue(WindowsRegistryConstants.PersonalizeRegistryPath, WindowsRegistryConstants.AppsThemeRegistryValueName) ?? string.Empty;
-                // A missing or unparsable value stays Light. Any parsed value other than 1 selects
-                // Dark.
-                if (int.TryParse(registryAppsThemeKeyValue, out var theme) && theme != 1)
-                    registryTheme = Theme.Dark;
-            }
-
-            var themeUri = GetTheme(registryTheme);
-            return themeUri;
+                return GetHighContrastTheme();
+
+            return PreferredTheme ?? GetThemeFromReg();
+        }
+
+        private static Theme GetHighContrastTheme()
+        {
+            // The window colour's luminance decides. The weights sum to 1, so the value spans 0 to
+            // 255: black gives 0 (Dark), white gives 255 (Light), and pure blue gives about 18
+            // (Dark).
+            Color userSelectedColor = SystemColors.WindowColor; // this is the user color set in Device settings page
+            var isUserColorDark = (
+                     userSelectedColor.R * 0.2126
+                   + userSelectedColor.G * 0.7152
+                   + userSelectedColor.B * 0.0722) < 128;
+
+            return isUserColorDark ? Theme.Dark : Theme.Light;
+        }
+
+        private static Theme GetThemeFromReg()
+        {
+            var registryAppsThemeKeyValue = RegistryKeyUtil.GetCurrentUserRegistryValue(WindowsRegistryConstants.PersonalizeRegistryPath, WindowsRegistryConstants.AppsThemeRegistryValueName) ?? string.Empty;
+            // A missing or unparsable value means Light. Any parsed value other than 1 selects
+            // Dark.
+            if (int.TryParse(registryAppsThemeKeyValue, out var theme) && theme != 1)
+                return Theme.Dark;
+
+            return Theme.Light;
         }
 
         /// <summary>
